The console host's errors are vague or fatal. Any mistyped command, such as `tap 5 2`, `wait abc`, `play now` or an unknown word, gets the same command list with no hint of what was wrong. Pressing a button that is not on screen prints "That button is not on this screen." without saying which button.

Worse, some failures end the whole session. If the game code throws, or the screen printout meets a tile off the 4×4 grid or a health bar outside 0 to 1, the host stops. These cases should print a specific, readable message and the session should keep going.

The host reads each line, splits it into words and matches the array against a list of patterns. Every input that no arm accepts falls to the last `_` arm, which prints the full command list. That arm catches many different mistakes. `tap 5 2` fails the range guard. `tap a b` fails the parse. `tap 1` has the wrong word count. `wait -1` and `wait abc` fail the seconds guard. `play now` carries an extra word, and `foo` is not a command. All of these get "Commands: play, replay, …", which tells the player nothing about which part was wrong.

I want each command's own mistakes to get their own message. After the guarded `tap` arm, a catch-all `["tap", ..]` arm can explain that tap needs a column and a row, each a whole number from 0 to 3. `wait` gets the same treatment. The argument-free commands are play, replay, sound, attack, heal, scramble, undo, clear and quit. When one of them has trailing words, one list-pattern arm, `("play" or … ) and var name`, can say that it takes nothing after it. The parentheses are needed because `and` binds tighter than `or`, and without them `name` would not be definitely assigned. quit belongs in that group because `line.Trim() != "quit"` only stops the loop on a bare quit. "quit now" currently reaches the switch, and without that arm it would be called an unknown command. A first word that matches nothing then gets "There is no command "foo"." followed by the command list.

I keep `_` as the last arm rather than splitting it into `[]` and `[var word, ..]`. `_` stays exhaustive without raising questions about null inputs. So an empty line still prints the bare command list, as it does now. To avoid typing the list twice, it moves into one local constant declared before the loop.

`Press` looks up a component with `FindObjectOfType<T>` and reports "That button is not on this screen." when none exists. The message cannot name the button, because all `Press` knows is the type, and the type name is no help to the player. I could print `typeof(T).Name`, but "There is no LetterGenerator" means nothing at the console. Instead each arm passes the word the player typed, and the message becomes "The undo button is not on this screen." Every caller of `Press` is in the switch, so its signature can change freely.

`Show` runs an action and prints the screen, but nothing catches an exception from that action. A click handler that throws, or a frame that throws during `PlayerLoop.Frame()` or `PlayerLoop.Run`, would escape the top-level loop and end the process. For an interactive console, the better outcome is to report the failure and keep going. I catch `Exception` in `Show`, return "That command failed:" with the message, and still append the screen so the player sees the state it left behind. Catching at this one place covers button presses, taps and waits alike, since all of them go through `Show`. The game may be left mid-frame after such a failure, probably harmlessly, and the printed screen shows what state it is in.

The screen printout has two ways to throw on its own, and the catch above cannot cover them because `Screen()` also runs outside `Show`, at startup. The first is the board. The tile loop filters only `position.y < 4` and then indexes `board[(int)x, (int)y]`. A tile at x 4.0, or anywhere that truncates to a negative column or row, throws `IndexOutOfRangeException`. I compute the truncated column and row once. If the column is below 0 or above 3, or the row is below 0, I record the tile as "A at (4, 1)" and skip it. The row cannot exceed 3, because y < 4 already forces the truncated row to 3 or less. The recorded tiles go on one "off the board:" line under the column numbers, which appears only when there are any. Truncation toward zero still puts -0.7 in row 0, so tiles that were drawn before are drawn in the same cells. Tiles at y 4 or above are still silently skipped, as the comment says, and I add a sentence to the comment for the new case.

The second is `Bar`. Its comment says it expects 0 to 1. A value of -0.2 rounds to -2, and `new string('#', -2)` throws `ArgumentOutOfRangeException`. A value of 1.5 gives fifteen '#' characters, and `PadRight(10)` does nothing with them, so a bar wider than its frame is printed with no warning. I draw the bar only when `bar.value is >= 0f and <= 1f`. Otherwise I print "[value -0.2 is outside 0 to 1]" with invariant formatting, matching how the file already parses seconds. NaN fails both bounds and is printed the same way. I extend the comment to say so.

Some examples with their values. `tap 5 2` today prints the full command list, and afterwards it prints "tap needs a column and a row, each a whole number from 0 to 3, like: tap 2 1." `heal` on the main menu today prints "That button is not on this screen.", and afterwards "The heal button is not on this screen." With a health slider at -0.2, today's screen print throws and the host exits. Afterwards that line reads "player … [value -0.2 is outside 0 to 1]".

Tests should check each of these cases:
- each malformed tap, wait and extra-argument form gets its own message
- an unknown word is named in the reply
- a valid `tap 2 1` and `wait 1.5` behave exactly as before
- a tile placed at x 4 appears under "off the board" instead of crashing
- a slider at 1.5 or -0.2 prints the out-of-range text
- a handler that throws leaves the loop able to read the next line

@@ -11,37 +11,52 @@
 PlayerLoop.Frame();
 PlayerLoop.Frame();
 Console.WriteLine(Screen());
+const string Usage = "Commands: play, replay, sound, attack, heal, scramble, undo, clear, tap X Y (0 to 3), wait SECONDS, quit.";
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
     Console.WriteLine(line.Split(' ', StringSplitOptions.RemoveEmptyEntries) switch
     {
-        ["play"] => Press<MainMenu>(m => m.Play()),
-        ["replay"] => Press<GameOver>(g => g.Replay()),
-        ["sound"] => Press<SoundButton>(s => s.ButtonClicked()),
-        ["attack"] => Press<PlayerScript>(p => p.Attack()),
-        ["heal"] => Press<PlayerScript>(p => p.Heal()),
-        ["scramble"] => Press<PlayerScript>(p => p.Scramble()),
-        ["undo"] => Press<LetterGenerator>(l => l.RemoveLetter()),
-        ["clear"] => Press<LetterGenerator>(l => l.RemoveAllLetters()),
+        ["play"] => Press<MainMenu>("play", m => m.Play()),
+        ["replay"] => Press<GameOver>("replay", g => g.Replay()),
+        ["sound"] => Press<SoundButton>("sound", s => s.ButtonClicked()),
+        ["attack"] => Press<PlayerScript>("attack", p => p.Attack()),
+        ["heal"] => Press<PlayerScript>("heal", p => p.Heal()),
+        ["scramble"] => Press<PlayerScript>("scramble", p => p.Scramble()),
+        ["undo"] => Press<LetterGenerator>("undo", l => l.RemoveLetter()),
+        ["clear"] => Press<LetterGenerator>("clear", l => l.RemoveAllLetters()),
+        [("play" or "replay" or "sound" or "attack" or "heal" or "scramble" or "undo" or "clear" or "quit") and var name, ..] =>
+            $"{name} takes nothing after it; type just {name}.",
         ["tap", var x, var y] when int.TryParse(x, out var col) && int.TryParse(y, out var row) && col is >= 0 and < 4 && row is >= 0 and < 4 =>
             Camera.main ? Show(() => PlayerLoop.Click(Camera.main.WorldToScreenPoint(new Vector3(col, row, 0)))) : "There is no board on this screen.",
+        ["tap", ..] => "tap needs a column and a row, each a whole number from 0 to 3, like: tap 2 1.",
         ["wait", var s] when float.TryParse(s, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 => Show(() => PlayerLoop.Run(seconds)),
-        _ => "Commands: play, replay, sound, attack, heal, scramble, undo, clear, tap X Y (0 to 3), wait SECONDS, quit.",
+        ["wait", ..] => "wait needs one number of seconds, 0 or more, like: wait 1.5.",
+        [var word, ..] => $"There is no command \"{word}\". " + Usage,
+        _ => Usage,
     });
 }
 
-string Press<T>(Action<T> click) where T : Object
+string Press<T>(string button, Action<T> click) where T : Object
 {
     var target = Object.FindObjectOfType<T>();
     // One frame follows the click so Update and any scene load it asked for happen before the
     // screen is printed.
-    return target ? Show(() => { click(target); PlayerLoop.Frame(); }) : "That button is not on this screen.";
+    return target ? Show(() => { click(target); PlayerLoop.Frame(); }) : $"The {button} button is not on this screen.";
 }
 
 string Show(Action act)
 {
-    act();
+    try
+    {
+        act();
+    }
+    catch (Exception e)
+    {
+        // The game threw while handling the command; report it with the screen it left behind
+        // and keep the session going instead of ending the host.
+        return $"That command failed: {e.Message}\n" + Screen();
+    }
     return Screen();
 }
 
@@ -52,16 +67,29 @@
     if (player)
     {
         var board = new string[4, 4];
+        var strays = new List<string>();
         // Tiles at y 4 or above are not drawn; the rest fill the cell their position truncates to.
+        // A tile whose position truncates outside the board is listed under it instead.
         foreach (var tile in Object.FindObjectsOfType<LetterScript>().Where(t => t.transform.position.y < 4))
         {
-            board[(int)tile.transform.position.x, (int)tile.transform.position.y] = tile.letter;
+            var pos = tile.transform.position;
+            int col = (int)pos.x, row = (int)pos.y;
+            if (col is < 0 or > 3 || row < 0)
+            {
+                strays.Add($"{tile.letter} at ({pos.x.ToString("0.##", CultureInfo.InvariantCulture)}, {pos.y.ToString("0.##", CultureInfo.InvariantCulture)})");
+                continue;
+            }
+            board[col, row] = tile.letter;
         }
         for (int y = 3; y >= 0; y--)
         {
             lines.Add($"  {y} | " + string.Join(" ", Enumerable.Range(0, 4).Select(x => board[x, y] ?? " ")));
         }
         lines.Add("      0 1 2 3");
+        if (strays.Count > 0)
+        {
+            lines.Add("off the board: " + string.Join(", ", strays));
+        }
         lines.Add("word: " + player.letterGenerator.strWord);
         lines.Add($"player {player.healthText.text} {Bar(player.healthBar)}  magic {player.magicText.text}");
         lines.Add($"{player.enemy.gameObject.name} {player.enemy.healthText.text} {Bar(player.enemy.healthBar)}");
@@ -91,7 +119,10 @@
     return string.Join("\n", lines);
 }
 
-// Expects a value from 0 to 1: 0.46 rounds to 5, giving [#####-----].
-string Bar(Slider bar) => "[" + new string('#', (int)Math.Round(bar.value * 10)).PadRight(10, '-') + "]";
+// Expects a value from 0 to 1: 0.46 rounds to 5, giving [#####-----]. Any other value is printed
+// as it is, since a bar for it would overflow or could not be drawn at all.
+string Bar(Slider bar) => bar.value is >= 0f and <= 1f
+    ? "[" + new string('#', (int)Math.Round(bar.value * 10)).PadRight(10, '-') + "]"
+    : $"[value {bar.value.ToString(CultureInfo.InvariantCulture)} is outside 0 to 1]";
 
 string Ready(Button button) => button.GetComponent<Image>().color.Equals(Color.gray) ? "grey" : "ready";
